A diagnosis entry holds its MKB code, MKB description and medical description only as separate fields, so any screen or document that needs the whole diagnosis has to join them itself. The entity should offer the diagnosis as one readable line: code, MKB description, then medical description. Blank parts should leave no stray punctuation, and a medical description that merely repeats the MKB description should appear once.

The entity exposes its text one field at a time. The MkbDescription getter, for example, casts Fields[aMkbDescription] to StringField and returns that field object, not a string. A caller that wants the diagnosis as a person would read it has to fetch the text of several fields, decide on the order and handle the blanks. I know that CdaSectionDgnMedrecordExtractForm takes the selected item of a list view as this class, so a client form already works with whole entries and is a natural user of a joined text. The rule for joining belongs with the fields, because otherwise each caller probably invents its own.

I add a method, GetDiagnosisText, that returns a plain string. I prefer a method to another property because the properties around it stand for stored fields, and this value is computed and cannot be assigned. I also leave ToString alone: something may already depend on what it returns, and that would have to be checked first. The method reads the fields through Value, which is how the class treats DiagnosisType, whose comment says that its Value holds the typed object or null. Reading with "as string" turns a null or any non-string value into an empty text instead of an exception. DiagnosisType itself stays out of the line, since how that referenced record should be worded is a separate question.

Take the code "I10", the MKB description "Essential hypertension" and the medical description "Stage 2, high risk". Today a caller gets three separate values and has to assemble them. With the new method the result is "I10 Essential hypertension; Stage 2, high risk". If the medical description is "essential hypertension " instead, trimming and a comparison that ignores case show that it repeats the MKB description, so the result is just "I10 Essential hypertension".

The blanks need the most care. The code and MKB description are joined with a space and the result is trimmed, so a missing code or a missing description leaves no space at either end. When both are blank, the medical description is returned alone, without a leading separator. When the medical description is blank, the MKB part is returned alone, and when all three are blank the result is an empty string, never null. The repeat check looks only at the whole MKB description: a medical description that contains it along with further detail is kept in full, because dropping part of a clinician's wording would be wrong.

The separator becomes a private constant beside the other constants, so it is not offered to callers as a field name. The field keys and _Entity keep their values, which matters because CDADocumentClientModule has a case on the literal "AKUZ.CDA_DGN_MEDRECORD_EXTRACT". A test should pin down the full three-part line, each blank combination, the repeated description with different case and trailing spaces, and the fact that calling the method leaves the three field values as they were.

@@ -33,6 +33,9 @@
 		public const string pCdaSectionDgnMedrecordExtract = "CdaSectionDgnMedrecordExtract";
 		public const string ObjectDescription = "Полный диагноз (основное заболевание, сопутствующие осложнения)";
 		public const string _Entity = "AKUZ.CDA_DGN_MEDRECORD_EXTRACT";
+
+		// Stands between the MKB part and the medical description in GetDiagnosisText.
+		private const string DiagnosisTextSeparator = "; ";
 		
 		/// <summary>
 		/// The literal here duplicates _Entity, so both must change together, or the constructor
@@ -93,6 +96,35 @@
 			get { return (StringField)Fields[aMkbDescription]; }
 		}
 
+		/// <summary>
+		/// Returns the diagnosis as one line: MKB code, MKB description, then medical description.
+		/// Blank parts are left out, and a medical description that only repeats the MKB
+		/// description is not added again. The result is empty when all three fields are blank.
+		/// </summary>
+		public string GetDiagnosisText()
+		{
+			string mkbDescription = GetTrimmedText(aMkbDescription);
+			string medicalDescription = GetTrimmedText(aMedicalDescription);
+			string mkbText = (GetTrimmedText(aMkbCode) + " " + mkbDescription).Trim();
+
+			if (medicalDescription.Length == 0
+				|| string.Equals(medicalDescription, mkbDescription, StringComparison.OrdinalIgnoreCase))
+			{
+				return mkbText;
+			}
+			if (mkbText.Length == 0)
+			{
+				return medicalDescription;
+			}
+			return mkbText + DiagnosisTextSeparator + medicalDescription;
+		}
+
+		private string GetTrimmedText(string fieldName)
+		{
+			string text = Fields[fieldName].Value as string;
+			return text == null ? string.Empty : text.Trim();
+		}
+
 		public EHR_RUS_MK291QG5LN DiagnosisType
 		{
 			// This field is named DiagnosisType but is typed EHR_RUS_MK291QG5LN. Its Value must
